Dragging or resizing a window re-reads the same transform properties many times on every pointer move. The on-screen clamp also writes the window position back even when nothing moved. Drag and resize should do only the work they need per frame, with the same resulting layout.

OnDrag runs on every pointer move while a window is held, and both branches end in KeepOnScreen. That method calls four helpers, IsTooHigh, IsTooLow, IsTooFarRight and IsTooFarLeft. Each helper reads anchoredPosition, sizeDelta and pivot from the window and rect and pivot from the parent. Those are engine property calls, and rect builds a new value each time. When a correction fires, KeepOnScreen reads the same properties again. It also always assigns anchoredPosition, even when the window is already inside the parent, which marks the transform dirty on every drag event. The resize branch has a similar waste: it assigns rectTransform.sizeDelta and then calls SetWindowSize, which assigns sizeDelta again with the minimums applied. The first assignment is always overwritten.

I want to read each property once into locals and turn every check into a direct comparison against a precomputed limit. Rearranging the helpers' inequalities shows that IsTooHigh means position.y is greater than the parent's top extent minus size.y times (1 - pivot.y), and that limit is exactly the value KeepOnScreen already assigns. The check and the correction therefore share one number. Once the helpers have no caller I remove them, since they are private. Only assigning anchoredPosition when a coordinate changes removes the per-frame write in the common case. I drop the redundant sizeDelta write in the resize branch. SetWindowSize already sets the final size before OnWindowResized runs, so subclasses still see the same size.

The order has to stay the same. All comparisons still use the unmodified position, and the bottom and left corrections still come after top and right. That way, for a window larger than its parent, the low and left limits still win. The comment on this stays, with its example reworded to match the precomputed top limit.

Take a parent 1000 high with pivot 0.5 and a window 200 high with pivot y 1. The top limit is 500 and the bottom limit is -300. At y 520, both old and new code move the window to 500. At y 0, the old code writes 0 back into anchoredPosition, and the new code leaves it alone. A test should drag a window past each edge and check that the final position matches these limits.

@@ -156,8 +156,7 @@
                 float sizeDeltaX = Mathf.Clamp(localPoint.x - offset.x, minWidth, windowParent.rect.width - rectTransform.localPosition.x);
                 float sizeDeltaY = Mathf.Clamp(-localPoint.y - offset.y, minHeight, windowParent.rect.height + rectTransform.localPosition.y);
 
-                rectTransform.sizeDelta = new Vector2(sizeDeltaX, sizeDeltaY);
-
+                // SetWindowSize assigns sizeDelta itself, so it is written once per drag event.
                 SetWindowSize(sizeDeltaX, sizeDeltaY);
             }
         }
@@ -231,49 +230,39 @@
         {
             RectTransform canvas = UIController.instance.windowParent;
 
-            float posX = rectTransform.anchoredPosition.x;
-            float posY = rectTransform.anchoredPosition.y;
+            // This runs on every drag and resize event, so each property is read once.
+            Rect parentRect = canvas.rect;
+            Vector2 parentPivot = canvas.pivot;
+            Vector2 position = rectTransform.anchoredPosition;
+            Vector2 size = rectTransform.sizeDelta;
+            Vector2 pivot = rectTransform.pivot;
+
+            float top = parentRect.height * (1 - parentPivot.y) - size.y * (1 - pivot.y);
+            float bottom = -parentRect.height * parentPivot.y + size.y * pivot.y;
+            float right = parentRect.width * (1 - parentPivot.x) - size.x * (1 - pivot.x);
+            float left = -parentRect.width * parentPivot.x + size.x * pivot.x;
+
+            float posX = position.x;
+            float posY = position.y;
 
             // All four checks read the unmodified position, so for a window larger than its parent
             // the low and left corrections run last and win. With parent pivot 0.5 and height
-            // 1000, the top limit is 500.
-            if (IsTooHigh(canvas))
-                posY = (canvas.rect.height * (1 - canvas.pivot.y)) - (rectTransform.sizeDelta.y * (1 - rectTransform.pivot.y));
-
-            if (IsTooLow(canvas))
-                posY = -canvas.rect.height * canvas.pivot.y + rectTransform.sizeDelta.y * rectTransform.pivot.y;
-
-            if (IsTooFarRight(canvas))
-                posX = (canvas.rect.width * (1 - canvas.pivot.x)) - (rectTransform.sizeDelta.x * (1 - rectTransform.pivot.x));
-
-            if (IsTooFarLeft(canvas))
-                posX = -canvas.rect.width * canvas.pivot.x + rectTransform.sizeDelta.x * rectTransform.pivot.x;
-
-            rectTransform.anchoredPosition = new Vector2(posX, posY);
-        }
-
-        private bool IsTooHigh(RectTransform parent)
-        {
-            return rectTransform.anchoredPosition.y + rectTransform.sizeDelta.y * (1 - rectTransform.pivot.y) >
-                        parent.rect.height * (1 - parent.pivot.y);
-        }
-
-        private bool IsTooLow(RectTransform parent)
-        {
-            return rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y * rectTransform.pivot.y <
-                        -parent.rect.height * parent.pivot.y;
-        }
-
-        private bool IsTooFarRight(RectTransform parent)
-        {
-            return rectTransform.anchoredPosition.x + rectTransform.sizeDelta.x * (1 - rectTransform.pivot.x) >
-                        parent.rect.width * (1 - parent.pivot.x);
-        }
-
-        private bool IsTooFarLeft(RectTransform parent)
-        {
-            return rectTransform.anchoredPosition.x - rectTransform.sizeDelta.x * rectTransform.pivot.x <
-                        -parent.rect.width * parent.pivot.x;
+            // 1000, the window's top edge may reach 500.
+            if (position.y > top)
+                posY = top;
+
+            if (position.y < bottom)
+                posY = bottom;
+
+            if (position.x > right)
+                posX = right;
+
+            if (position.x < left)
+                posX = left;
+
+            // Writing is skipped when the window is already inside its parent.
+            if (posX != position.x || posY != position.y)
+                rectTransform.anchoredPosition = new Vector2(posX, posY);
         }
     }
 }
